Screenshots taken with an alpha channel still get the main camera's skybox or background colour behind the scene. That makes the alpha channel nearly useless for cut-out shots such as item icons or marketing renders. It should be possible to ask for a screenshot where everything the cameras do not draw comes out fully transparent. Existing calls should keep behaving exactly as they do now.

RenderCamera points the main camera at the shared renderTexture, forces the viewport rect to full screen and calls RenderDontRestore. After that, any secondary cameras draw on top. ReadPixels then copies the active render texture into a Texture2D. When allowAlphaChannel is set, that texture is ARGB32. The main camera's clear settings are never touched, though, so the first thing written into the render texture is whatever the camera clears to: a skybox, or its background colour. That background fills every pixel the geometry leaves empty, and its alpha is probably 1 for a typical skybox. The alpha channel the caller asked for therefore carries little useful information.

The natural place to handle this is next to the other camera overrides. The method already caches targetTexture and rect, overrides them, and restores them at the end. Clear flags and background colour fit the same pattern. I switch the camera to CameraClearFlags.SolidColor with Color.clear only for the duration of the render, then restore both values next to camera.rect. I considered tying this to allowAlphaChannel alone. That would quietly change the output for anyone who already relies on alpha screenshots with a skybox behind them. An explicit opt-in is safer.

The opt-in needs a new parameter. ScreenshotManager calls RenderCamera with seven arguments, so the existing signature has to stay. I keep it as a thin overload that forwards with transparentBackground set to false, and move the body into the new eight-argument version. The existing summary stays on the seven-argument method. The new one gets its own short summary. I use an overload rather than an optional parameter so nothing depends on the compiler's support for default arguments.

The override applies only when both allowAlphaChannel and transparentBackground are true. With RGB24 output the alpha is dropped anyway, so a transparent clear would just turn the background black, which nobody asked for. The flag is ignored in that case. The override and the restore are both guarded by the same clearToTransparent value, so the camera's settings are only written back when they were changed. Secondary cameras are left alone. They usually clear depth only, so they draw over the transparent background. Their own alpha output still depends on their shaders, which probably write opaque alpha for ordinary materials. The shared renderTexture is cleared by the main camera on every transparent call, so a previous opaque screenshot cannot leak into a transparent one.

Take a 1920 by 1080 call at scale 1, with alpha allowed, on a camera rendering a skybox. Today every background pixel holds a skybox colour with the skybox's alpha. With transparentBackground set, those pixels become (0, 0, 0, 0) and only the geometry keeps its colour. The existing seven-argument call from ScreenshotManager still lands on the forwarding overload with false and produces the same RGB24 image as before. A test should pin down three things: a background pixel reads alpha 0 when both flags are set, it is unchanged when either flag is off, and the camera's clearFlags and backgroundColor match their original values after the call.

@@ -14,6 +14,16 @@
 		/// caller owns the returned texture.
 		/// </summary>
 		public static Texture2D RenderCamera(Camera camera, List<Camera> secondaryCameras, int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel)
+		{
+			return RenderCamera(camera, secondaryCameras, width, height, scale, useAntiAliasing, allowAlphaChannel, false);
+		}
+
+		/// <summary>
+		/// Same as above, but when both allowAlphaChannel and transparentBackground are set the main
+		/// camera clears to fully transparent instead of its skybox or background colour, so only
+		/// rendered geometry stays opaque. transparentBackground is ignored without an alpha channel.
+		/// </summary>
+		public static Texture2D RenderCamera(Camera camera, List<Camera> secondaryCameras, int width, int height, int scale, bool useAntiAliasing, bool allowAlphaChannel, bool transparentBackground)
 		{
 			_busyTakingScreenshot = true;
 
@@ -71,6 +81,16 @@
 			Rect sourceRect = camera.rect;
 			camera.rect = viewportRect;
 
+			// Clear to transparent only when the result can actually hold alpha
+			CameraClearFlags sourceClearFlags = camera.clearFlags;
+			Color sourceBackgroundColor = camera.backgroundColor;
+			bool clearToTransparent = allowAlphaChannel && transparentBackground;
+			if (clearToTransparent)
+			{
+				camera.clearFlags = CameraClearFlags.SolidColor;
+				camera.backgroundColor = Color.clear;
+			}
+
 			// Secondary cameras render after the main one into the same texture, so they draw over
 			// it.
 			camera.RenderDontRestore();
@@ -101,6 +121,11 @@
 			// Reset values back to original values
 			camera.targetTexture = sourceTargetTexture;
 			camera.rect = sourceRect;
+			if (clearToTransparent)
+			{
+				camera.clearFlags = sourceClearFlags;
+				camera.backgroundColor = sourceBackgroundColor;
+			}
 
 			_busyTakingScreenshot = false;
 			return resultTexture;
